Pin labels on the map are always drawn as a chip starting 16px to the right of the marker, whatever is around it. A pin near the right edge of the pane gets its chip cut off by the clip, often down to a few pixels. Two pins that project close together, such as a client and a server in the same region, get chips stacked on top of each other and over each other's markers, so neither name can be read. Labels should stay inside the pane and clear of other labels and markers whenever there is room, without changing how markers, route or land look.

Today the marker loop in Render finishes each pin by calling DrawChip with the point 16px right of the marker centre. DrawChip measures the label, builds a 24px-tall rect starting at that x and centred on the marker's y, and draws the rounded rectangle and text. Nothing looks at the pane width or at any other pin, and the whole drawing sits under a PushClip of the bounds. A chip that runs past the right edge is simply cut off, and chips of nearby pins overlap. Each chip is drawn right after its own marker, so the next pin's marker can also land on top of an earlier chip.

The cause is that placement is decided one pin at a time, at draw time, with no knowledge of the others. Fixing it needs a layout pass that sees every measured label and every marker position before anything is drawn. So I split DrawChip's two jobs. A new CreateChipText does the measuring: the same blank-label check, now returning null, the same AppFont lookup and the same bold 13px FormattedText. DrawChip then only paints a chip that has already been placed. Between them sits LayoutChips, which returns one nullable ChipLayout per point, holding the text and its chosen Rect. I use a small private record struct for that so the measured text is not built twice.

Render calls LayoutChips after the arcs and before the marker loop. In the loop the old DrawChip call becomes "if chips[i] has a value, draw it". The drawing order stays per pin, marker then its chip, so the set of shapes and their z-order relative to the land and the route do not change. The only thing that moves is where a chip's rectangle goes.

The layout is a greedy one. The obstacle list starts with a square around every marker. Then each labelled pin, in pin order, tries a fixed list of candidate boxes. First comes the usual right-hand spot. Next is the mirror spot on the left, at at.X - 16 - chipWidth. After those come both sides shifted up and down by one and then two steps of ChipStep, which is 28px, the chip height plus 4. The first candidate that lies wholly inside the bounds and intersects no obstacle wins, and it becomes an obstacle for the pins after it. Because the right-hand spot is tried first, any pin whose right-hand spot is clear of the pane edge, every marker and the chips placed before it keeps exactly the same chip position. That matters because in the common case of well-spread pins nothing should visibly change.

I considered smarter approaches, such as a force-based relaxation or trying every permutation to minimise overlap. The pane has at most a handful of pins, which the index-aligned pins/positions handling and the arc loop both suggest. A greedy pass over at most ten candidates per pin is cheap enough to run on every Render, and it is predictable. A label never jumps around between frames when nothing changed. Relaxation would also move chips away from their markers in ways that are harder to read.

When no candidate fits, for example in a very narrow pane or a dense cluster, I do not drop the label. The fallback takes the usual right-hand box and clamps it into the bounds. Math.Max over Math.Min means a chip wider than the pane pins to x = 0 rather than going negative. The chip may then overlap something, but it at least starts inside the pane, which is never worse than today. The clamped box is still added to the obstacle list so later pins avoid it where they can.

The marker obstacles need the marker sizes, and these live only as literals in the marker-drawing branches. A non-server pin has radius 6 with a 2.5 pen. The protected exit server has radius 9 with a 3 pen. Other servers have radius 8 with a 2.5 pen. MarkerRadius mirrors those branches, including the isExit && IsProtected condition, and adds half the stroke width, giving 7.25, 10.5 and 9.25. I leave the drawing code itself untouched rather than routing it through the helper, so marker rendering is unchanged. A comment ties the two together. The translucent halos, radius 12 and 22, are deliberately not obstacles. They are faint backgrounds, and treating the exit's 22px halo as solid would push its own right-hand chip, which starts only 16px from the centre, off its natural spot every time.

Avalonia's Rect.Contains(Rect) checks both corners with inclusive comparisons, so a chip exactly touching the edge still counts as inside. Rect.Intersects uses strict comparisons, so two chips that merely share an edge are not treated as overlapping. Both behaviours are what I want here.

Here is the first example. The pane is 400 wide, a pin projects to x = 380, and its label measures 50px, so the chip is 70px. Today the chip spans x 396 to 466 and the clip leaves 4px visible. Under the new layout the right candidate fails the bounds check. The left candidate spans 294 to 364, fits, and clears the pin's own marker square of 380 ± 7.25. The chip is drawn fully on the left.

The second example is two non-server pins at (100,100) and (104,110), each with a 50px label. The first chip takes its right-hand box, x 116 to 186, y 88 to 112, because the second marker's square ends at x 111.25. The second pin's right box, x 120 to 190, y 98 to 122, overlaps the first chip. Its left box, x 18 to 88, y 98 to 122, clears both markers and the first chip, so it is chosen. Today both chips would sit on top of each other starting at x 116 and 120.

The comments that described the old fixed placement need mending. The comment above the DrawChip call said the chip always starts 16px right of the centre. The comment in DrawChip said the chip is centred on left.Y. I also extend the file header and the class comment with a sentence on label placement. ChipGap and ChipHeight become constants because layout and drawing must agree on them. The text-centring formula in DrawChip now uses ChipHeight, which is still 24, so a 16px-high text still sits 4px below the chip top. The 10px padding and 12px corner radius stay as literals, exactly as before.

Nothing public changes. Pins and IsProtected keep their registration and their AffectsRender behaviour, and MapPin is only read. The new types and helpers are private, and the land loading and arc geometry are untouched. A blank or whitespace label still produces no chip, now because CreateChipText returns null and the slot in the layout array stays empty.

A test should pin down several cases. With a single pin well inside the pane, the chip box is exactly (at.X + 16, at.Y - 12, width + 20, 24), the same as today. A pin near the right edge gets a left-side box fully inside the bounds. Two close pins produce non-intersecting boxes, neither of which intersects either marker square. In a pane too small for any candidate, the box is clamped inside the bounds. Blank labels yield null entries. These are easiest to check by calling the layout logic directly with fixed points and measured widths rather than inspecting rendered pixels.

@@ -3,7 +3,8 @@
  * with MapProjection.Project, and MapProjection.Fit turns those positions into one scale and
  * offset shared by the land, the route arcs and the pin markers. Brushes come from theme
  * resources, with a fallback colour when a key is missing. Changing Pins, IsProtected or the theme
- * variant triggers a redraw.
+ * variant triggers a redraw. Label chips are laid out before drawing so that, when there is room,
+ * each stays inside the pane and clear of the other chips and of every marker.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,7 @@
 // The map pane, fed by the view model, which holds no Avalonia types. The land
 // is the bundled map.paths (one raw path per line), opened lazily and cached for
 // the life of the process; the pins and the route go through MapProjection.Fit.
+// Pin labels are placed by a greedy pass that prefers the right of each marker.
 public sealed class MapView : Control
 {
     public static readonly StyledProperty<IReadOnlyList<MapPin>?> PinsProperty =
@@ -34,6 +36,15 @@
     /// MapView shares the result.
     /// </summary>
     private static readonly Lazy<Geometry[]> Land = new(LoadLand);
+
+    // Gap between a marker's centre and the near edge of its chip, the chip height, and the step
+    // used when a chip has to move up or down to clear a neighbour.
+    private const double ChipGap = 16;
+    private const double ChipHeight = 24;
+    private const double ChipStep = ChipHeight + 4;
+
+    // A measured label and the screen-space box chosen for it.
+    private readonly record struct ChipLayout(FormattedText Text, Rect Box);
 
     static MapView()
     {
@@ -114,6 +125,10 @@
             dc.DrawGeometry(null, pen, Arc(points[i - 1], points[i]));
         }
 
+        // Every chip is placed before any marker is drawn, so each placement can see all the
+        // markers and the chips placed before it.
+        var chips = LayoutChips(pins, points, width, height);
+
         for (var i = 0; i < points.Count; i++)
         {
             var pin = pins[i];
@@ -149,16 +164,20 @@
                     at, 8, 8);
             }
 
-            // The chip starts 16px right of the marker's centre and is vertically centred on it.
-            DrawChip(dc, pin.Label, new Point(at.X + 16, at.Y));
-        }
-    }
-
-    private void DrawChip(DrawingContext dc, string label, Point left)
+            // The chip box comes from LayoutChips; a blank label has no chip.
+            if (chips[i] is { } chip)
+            {
+                DrawChip(dc, chip);
+            }
+        }
+    }
+
+    // Measures a label in the chip font, or returns null when there is nothing to show.
+    private FormattedText? CreateChipText(string label)
     {
         if (string.IsNullOrWhiteSpace(label))
         {
-            return;
+            return null;
         }
 
         // AppFont is used only if the resource is a FontFamily; otherwise the default family
@@ -166,22 +185,76 @@
         var family = this.TryFindResource("AppFont", out var font) && font is FontFamily custom
             ? custom
             : FontFamily.Default;
-        var text = new FormattedText(
+        return new FormattedText(
             label,
             CultureInfo.CurrentUICulture,
             FlowDirection.LeftToRight,
             new Typeface(family, weight: FontWeight.Bold),
             13,
             Brush("Fg", Colors.Black));
-
-        // The chip is 24 tall, centred on left.Y, with 10px padding each side. A 50px-wide label
-        // gives a 70px chip, and corner radius 12 makes its ends fully round.
-        var chip = new Rect(left.X, left.Y - 12, text.Width + 20, 24);
+    }
+
+    // Chooses a box for every labelled pin, index-aligned with points. Pins are taken in order and
+    // each takes the first candidate that lies inside the pane and touches no marker and no chip
+    // placed before it.
+    private ChipLayout?[] LayoutChips(IReadOnlyList<MapPin> pins, IReadOnlyList<Point> points,
+        double width, double height)
+    {
+        var result = new ChipLayout?[points.Count];
+        var bounds = new Rect(0, 0, width, height);
+
+        // Markers are obstacles from the start, so no chip is placed over another pin.
+        var taken = new List<Rect>(points.Count * 2);
+        for (var i = 0; i < points.Count; i++)
+        {
+            var radius = MarkerRadius(pins[i], i == points.Count - 1);
+            taken.Add(new Rect(points[i].X - radius, points[i].Y - radius, radius * 2, radius * 2));
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            var text = CreateChipText(pins[i].Label);
+            if (text is null)
+            {
+                continue;
+            }
+
+            // 10px padding each side: a 50px-wide label gives a 70px chip.
+            var at = points[i];
+            var chipWidth = text.Width + 20;
+            var right = at.X + ChipGap;
+            var left = at.X - ChipGap - chipWidth;
+            var top = at.Y - ChipHeight / 2;
+
+            Rect? chosen = null;
+            foreach (var candidate in ChipCandidates(left, right, top, chipWidth))
+            {
+                if (bounds.Contains(candidate) && !taken.Any(t => t.Intersects(candidate)))
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+
+            // Nothing fits cleanly: keep the usual right-hand spot, pulled inside the pane.
+            var box = chosen ?? ClampInto(new Rect(right, top, chipWidth, ChipHeight), bounds);
+            taken.Add(box);
+            result[i] = new ChipLayout(text, box);
+        }
+        return result;
+    }
+
+    private void DrawChip(DrawingContext dc, ChipLayout layout)
+    {
+        // The chip is ChipHeight (24) tall with 10px padding each side, and corner radius 12 makes
+        // its ends fully round.
+        var chip = layout.Box;
         dc.DrawRectangle(Brush("Chip", Colors.White),
             new Pen(Brush("Sep", Colors.LightGray), 1),
             chip, 12, 12);
         // Centres the text vertically: a 16px-high text sits 4px below the chip top.
-        dc.DrawText(text, new Point(chip.X + 10, chip.Y + (24 - text.Height) / 2));
+        dc.DrawText(layout.Text,
+            new Point(chip.X + 10, chip.Y + (ChipHeight - layout.Text.Height) / 2));
     }
 
     private static Geometry Arc(Point a, Point b)
@@ -208,6 +281,38 @@
         return this.TryFindResource(key, ActualThemeVariant, out var value) && value is IBrush brush
             ? brush
             : new SolidColorBrush(fallback);
+    }
+
+    // Right of the marker first, then left, then both sides shifted one and then two steps above
+    // and below. The first entry is the placement every chip had before layout existed.
+    private static IEnumerable<Rect> ChipCandidates(double left, double right, double top,
+        double chipWidth)
+    {
+        foreach (var shift in new[] { 0.0, -ChipStep, ChipStep, -2 * ChipStep, 2 * ChipStep })
+        {
+            yield return new Rect(right, top + shift, chipWidth, ChipHeight);
+            yield return new Rect(left, top + shift, chipWidth, ChipHeight);
+        }
+    }
+
+    // Moves box inside bounds without resizing it; a box wider or taller than bounds is pinned to
+    // the top-left corner.
+    private static Rect ClampInto(Rect box, Rect bounds)
+    {
+        var x = Math.Max(bounds.X, Math.Min(box.X, bounds.Right - box.Width));
+        var y = Math.Max(bounds.Y, Math.Min(box.Y, bounds.Bottom - box.Height));
+        return new Rect(x, y, box.Width, box.Height);
+    }
+
+    // The solid marker's radius plus half its stroke, mirroring the branches in Render. The
+    // translucent halos are left out so a chip may sit over them.
+    private double MarkerRadius(MapPin pin, bool isExit)
+    {
+        if (!pin.IsServer)
+        {
+            return 6 + 2.5 / 2;
+        }
+        return isExit && IsProtected ? 9 + 3.0 / 2 : 8 + 2.5 / 2;
     }
 
     private static Geometry[] LoadLand()
